The guild boss result screen follows whichever result arrived last. If a result for a different battle comes in while the player is still looking at one, the screen switches to it, and the next roll or re-enter goes to that other battle.

An open screen should stay on its battle until the player closes it. Results for other battles should wait, only the newest per battle, and then appear one at a time in order of arrival before the screen really closes. Fresh results for the displayed battle still update it at once. The ambient music choice made when the screen opens should also hold while it stays open.

The result notification handler treats every arrival the same way. It takes the body, stores it in resultData, works out bKeepAmbientMusic, pushes the module if it is not active, and hands the data to SetContent. Nothing compares the incoming battleId with the one already on screen, so the newest result always wins, whatever the player is doing.

That matters because resultData is more than display data. The roll action passes resultData.battleId to RollDice, and reEnter passes the same value to GetResult. When a result for another battle replaces the stored one, the contents change under the player and the buttons change target with them. A tap on roll meant for the first battle then goes out for the second.

Take two battles with ids 41 and 57. The screen is open on 41 and a result for 57 arrives. Today resultData becomes the one for 57, the view is filled with it, and a roll calls RollDice with 57. The result for 41 is gone from the mediator, so closing the screen leaves without returning to it. With the new behaviour the result for 57 goes into a waiting list, the view stays on 41, and roll still sends 41. The first close fills the view with 57, and the second close pops the module.

The rule I want is narrow. A result waits only when the screen is active, there is a stored result, and the incoming one has a different battleId. Everything else is displayed at once. In particular, the answer to a roll or a re-enter on the displayed battle carries the same id, so it must keep updating the view immediately; holding it back would make the dice look dead.

An alternative is to ignore foreign results while the screen is open. It is shorter, but it throws away something the player has probably earned and not seen, and nothing here would ask for it again. Another is to leave the display as it is and only remember the battle id separately for the buttons. That is worse, since the view would show one battle while roll acts on another. Holding the result back keeps the stored data, the view and the buttons in agreement.

I considered treating a covered screen as open too, since refreshCrest is true after a switch out without a close. I don't trust it for that purpose: the flag stays true until this mediator handles its own close, so if the stack is emptied some other way, every later result for another battle would wait for a close that never comes. Relying on isActive avoids that, and an inactive screen keeps getting pushed exactly as it is now.

The waiting list needs one entry per battle. If 57 arrives twice while 41 is showing, the older copy is obsolete, so I remove any entry with that id before adding the new one. This puts the battle at the end of the list, which means the order follows the latest arrival for each battle. I find that acceptable and easy to explain. The same removal has to happen when a result is displayed directly: if the screen was left without a close while 57 was waiting, and a fresh 57 then opens it, the old copy must not turn up after the next close.

The ambient music flag needs care as well. It is computed from PeekModule on every notification, and the comment there justifies this by saying the stack is read before Push. That only holds when a push follows. With the screen already active, the top of the stack is presumably this module, so the comparison with module_guild_boss gives false and a refresh after a roll wipes out the choice made on opening. Displaying a waiting result in place would hit the same problem. I therefore compute the flag only on the path that pushes, still ahead of Push, and leave it alone otherwise.

With the screen opened from module_guild_boss, the flag is set to true. If a second result for 41 then comes in, the present lines run the comparison again and most likely store false. Under the new lines isActive is true, so the whole block is skipped, the flag stays true, and only SetContent runs.

On the close side, the handler first tries to display the next waiting result and stops there if it did. Only with an empty list does it go on to Pop(true) and clear refreshCrest. The module never leaves the stack between two results, so there is no flicker through the module beneath. This does assume that the view merely reports the close action and does not tear itself down first; that still has to be checked in the view. If the player rolls on 41, closes, and is looking at 57 when the answer arrives, that answer waits in turn, which is consistent.

The body is cast with as, so it can be null. The present lines pass that null on to SetContent, and I keep doing so: a null never enters the list, and the removal in the display path is skipped for it. That way the battleId comparison inside the list never meets a missing result. The constructor stays as it is, so the registration in InitViewCommand, which builds the mediator from mainContainer.guildBossResultView, is unaffected.

A test should open the screen on 41, deliver 57, and check that the view was not refilled and that roll still uses 41. It should then close once and expect 57 without a pop, and close again and expect the pop. Further cases worth pinning down are two results for 57 where only the later one is displayed, a fresh 41 that updates at once, a result arriving at an inactive screen that pushes as before, and the music flag keeping its opening value through both an update and a move to the next result.

@@ -1,8 +1,9 @@
 /*
- * Mediates the guild boss result module. A module_guild_boss_result notification stores the result
- * and sets GuildBossMediator.bKeepAmbientMusic from the module stack. It pushes this module if
- * needed and fills the view. View actions close the screen, roll the dice, or ask again for the
- * result of the stored battle.
+ * Mediates the guild boss result module. A module_guild_boss_result notification opens the screen,
+ * setting GuildBossMediator.bKeepAmbientMusic from the module stack, or updates the battle that is
+ * already on it. Results for other battles wait while the screen is open and are shown one by one
+ * as the player closes it. View actions close the screen, roll the dice, or ask again for the
+ * result of the displayed battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,18 @@
 
     public const string NAME = "GuildBossResultMediator";
 
+    /// <summary>
+    /// The result on the screen. Roll and reEnter act on its battle.
+    /// </summary>
     private GuildBossResult resultData;
 
     /// <summary>
-    /// Set true on each switch out and false on close, so it is true only when the screen is shown
+    /// Results for other battles that arrived while the screen was open, at most one per battle.
+    /// </summary>
+    private List<GuildBossResult> waitingResults = new List<GuildBossResult>();
+
+    /// <summary>
+    /// Set true on each switch out and false once closed, so it is true only when the screen is shown
     /// again without having been closed.
     /// </summary>
     private bool refreshCrest = false;
@@ -68,21 +77,44 @@
         {
             case "module_guild_boss_result":
                 GuildBossResult data = notification.Body as GuildBossResult;
-                this.resultData = data;
-                ModuleStackProxy mainProxy = ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
-                // The stack is read before Push, so PeekModule reports the module that was showing
-                // beneath this one. The boss module's ambient sound is kept only when that module
-                // is module_guild_boss.
-                GuildBossMediator.bKeepAmbientMusic = mainProxy.PeekModule() == "module_guild_boss";
-                if(!isActive)
+                if (isActive && data != null && resultData != null && data.battleId != resultData.battleId)
                 {
-                    Push(false);
+                    // The player is still on another battle. Only the newest result of each
+                    // waiting battle is kept.
+                    waitingResults.RemoveAll(waiting => waiting.battleId == data.battleId);
+                    waitingResults.Add(data);
                 }
-                guildBossResultView.SetContent(data);
+                else
+                {
+                    ShowResult(data);
+                }
                 break;
         }
     }
 
+
+    /// <summary>
+    /// Makes the result the displayed one, pushing this module if it is not active.
+    /// </summary>
+    private void ShowResult(GuildBossResult data)
+    {
+        this.resultData = data;
+        if (data != null)
+        {
+            // Whatever still waits for this battle is now shown or out of date.
+            waitingResults.RemoveAll(waiting => waiting.battleId == data.battleId);
+        }
+        if(!isActive)
+        {
+            ModuleStackProxy mainProxy = ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
+            // The stack is read before Push, so PeekModule reports the module that was showing
+            // beneath this one. The boss module's ambient sound is kept only when that module
+            // is module_guild_boss. An open screen keeps the choice made here.
+            GuildBossMediator.bKeepAmbientMusic = mainProxy.PeekModule() == "module_guild_boss";
+            Push(false);
+        }
+        guildBossResultView.SetContent(data);
+    }
 
     public GuildBossResultView guildBossResultView
     {
@@ -92,19 +124,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the result that has waited longest. Returns false when none is waiting.
+    /// </summary>
+    private bool ShowNextWaiting()
+    {
+        if (waitingResults.Count == 0)
+        {
+            return false;
+        }
+        // ShowResult takes the entry off the list.
+        ShowResult(waitingResults[0]);
+        return true;
+    }
+
     public override void handleAction(string action, object data, object sender)
     {
         switch (action)
         {
             case "close":
+                // The screen stays open for as long as results of other battles are waiting.
+                if (ShowNextWaiting())
+                {
+                    break;
+                }
                 // refreshCrest is cleared after Pop, so the next open starts with it false.
                 Pop(true);
                 refreshCrest = false;
                 break;
             case "roll":
                 GuildBossProxy proxy = ApplicationFacade.Instance.RetrieveProxy("GuildBossProxy") as GuildBossProxy;
-                // roll and reEnter both use the battleId from the last result notification; they
-                // need one to have arrived.
+                // roll and reEnter both use the battleId of the displayed result, not of one that
+                // is waiting; they need a result to have been shown.
                 proxy.RollDice(this.resultData.battleId);
                 break;
             case "reEnter":
